The data editor's status bar reports a record count and record number even when its dataset is closed, and a closed dataset on opening may never refresh it at all. With no open dataset it should plainly show that there are no figures, from initialisation onwards, so users are not misled.

DataSourceStateChange writes both panels from FDataSet.RecordCount and FDataSet.RecNo without asking whether the dataset is open. A state change also happens when a dataset closes, and that is when neither property describes anything: there is no current record. Whatever the dataset returns is then printed as if it were real. The stock TDataSet answer for both is -1 unless a descendant overrides it, and some descendants refuse to answer while closed; which of these TMemDataSet does still has to be checked, but no such figure is worth showing.

The second half of the problem is in DoInit. It assigns DataSource.DataSet and relies on the resulting events to fill the status bar. A VCL data source raises its state event only when its state differs from before, and it starts out inactive, so binding a closed dataset probably raises nothing and the panels keep their initial text. Refreshing them once right after the binding covers that. The comment there says the binding may also be to null, so this direct call must cope with an absent dataset, which the current handler would not.

I test Active in the handler rather than treating a negative number as "closed", because the meaning of a returned value depends on the dataset class, while Active states the condition directly. The labels stay and a dash stands in for the number, so the panels remain recognisable and a dash cannot be confused with the genuine 0 of an open, empty dataset. DataSourceDataChange goes through the same handler, so it follows without further work.

For an open dataset with 12 records positioned on the third, the panels read "RecordCount: 12" and "RecordNo: 3" both now and afterwards. For a closed one that answers -1 twice, they read "RecordCount: -1" and "RecordNo: -1" today and will read "RecordCount: -" and "RecordNo: -". A test should pin both cases, plus initialising with a closed dataset and with none, then opening the dataset and seeing the numbers appear. Derived editors that open the dataset after the base DoInit should still get their figures from the state event.

@@ -18,13 +18,21 @@
     public partial class TCRDataEditorForm : TCREditorForm
     {
         /// <summary>
-        /// Panel 0 shows RecordCount and panel 1 shows RecNo. The Sender argument is ignored, so
-        /// DataSourceDataChange can pass null.
+        /// Panel 0 shows RecordCount and panel 1 shows RecNo while the dataset is open. Without an
+        /// open dataset there is no current record, so both panels show a dash instead of a number.
+        /// The Sender argument is ignored, so DataSourceDataChange and DoInit can pass null.
         /// </summary>
         public void DataSourceStateChange(object Sender)
         {
-            StatusBar.Panels[0].Text = "RecordCount: " + SysUtils.IntToStr(FDataSet.RecordCount);
-            StatusBar.Panels[1].Text = "RecordNo: " + SysUtils.IntToStr(FDataSet.RecNo);
+            string CountText = "-";
+            string RecNoText = "-";
+            if (FDataSet != null && FDataSet.Active)
+            {
+                CountText = SysUtils.IntToStr(FDataSet.RecordCount);
+                RecNoText = SysUtils.IntToStr(FDataSet.RecNo);
+            }
+            StatusBar.Panels[0].Text = "RecordCount: " + CountText;
+            StatusBar.Panels[1].Text = "RecordNo: " + RecNoText;
         }
 
         public void DataSourceDataChange(object Sender, TField Field)
@@ -62,6 +70,9 @@
             // Component returns FDataSet here, so this binds the data source to the dataset that
             // was assigned earlier, or to null if none was assigned.
             DataSource.DataSet = (TMemDataSet)Component;
+            // Binding a closed dataset does not change the data source state, so no event can be
+            // relied on to fill the status bar.
+            DataSourceStateChange(null);
         }
         /// <summary>
         /// Left empty on purpose of the override: the base DoSave, and so SaveControlData and
